The two-bone reach always puts a limb fully on its target, so a limb that starts or stops reaching jumps in a single frame. Let callers say how strongly it reaches, from the limb's own pose to fully on target, so reaches can fade. Existing calls must pose exactly as now.

TwoBone takes two bones, a target, a pole and a scale, and has no input for how much of the solution to use. It starts from qp, the rotation a has from its parent and its own local, and ends by setting world[b] to q2 * world[a], the fully solved orientation. A caller that switches from the limb's own pose to a reach therefore goes from none of the correction to all of it in one call. A caller could move the target gradually instead, but it would have to work out where the tip sits in the unsolved pose, and the pole would still impose its bend plane straight away.

I prefer to solve as today and then ease the rotations, because both ends of the blend are at hand. For a the unsolved rotation is qp; for b, whose parent is a, it is qp * local[b]. I slerp each towards its solved value by an optional w. It has to come last in the parameter list, after S, so that calls passing six arguments still compile. Once a has eased, b's head must be placed again from a's new rotation, or the two bones would come apart at the joint.

Suppose qp and local[b] are identity, the solution turns a by 90 degrees about x and b by 30 degrees about x, restOff[b] is (0, 0, 2) and S is 1. Today the result is always 90 and 30 degrees, with b's head at (0, -2, 0) from a's head. With w at 0.5 it becomes 45 and 15 degrees, with b's head near (0, -1.41, 1.41). With w at 0 both rotations are identity and the head sits at (0, 0, 2).

The default is 1, and at 1 or above the blend is skipped entirely, so existing calls don't even pick up rounding from a slerp. Below zero, Quaternion.Slerp clamps to the unsolved pose. The tip follows an arc at partial weight and does not land a proportional distance along a straight line, which is fine for fading. Tests should pin that omitting w matches w = 1 exactly, that w = 0 gives qp and qp * local[b], and that at 0.5 the distance between the two heads still equals the scaled length of restOff[b].

@@ -100,7 +100,10 @@
         // Two-bone IK reaching `target` for the tip of bone `b` (whose parent is
         // `a`), with `pole` selecting the bend direction of the elbow. `a`'s head
         // and `b`'s head are overwritten.
-        internal void TwoBone(int a, int b, Vector3 cRest, Vector3 target, Vector3 pole, float S)
+        // `w` (0..1) is how much of the reach is applied: 0 leaves both bones in
+        // the pose their `local` rotations give, 1 puts the limb fully on the
+        // solved pose.
+        internal void TwoBone(int a, int b, Vector3 cRest, Vector3 target, Vector3 pole, float S, float w = 1f)
         {
             int c = parent[a];
             var qp = world[c] * local[a];
@@ -139,6 +142,15 @@
             Vector3 oB = world[a] * cRest, ttB = world[a] * Quaternion.Inverse(qp) * curPl;
             var q2 = Quaternion.LookRotation(end - joint[b], tgtPl) * Quaternion.Inverse(Quaternion.LookRotation(oB, ttB));
             world[b] = q2 * world[a];
+            if (w < 1f)
+            {
+                // Eases both bones from their unsolved rotations toward the solved ones. The
+                // full-weight case skips this, so it keeps the exact solution.
+                world[a] = Quaternion.Slerp(qp, world[a], w);
+                world[b] = Quaternion.Slerp(qp * local[b], world[b], w);
+                // b's head hangs off a, so it has to follow a's eased rotation.
+                joint[b] = joint[a] + world[a] * (restOff[b] * S);
+            }
         }
 
         // Iterative reach: drive `tipRest` (offset from the last bone of the
